The result of the board query for components, component shapes and quantities only hands out its raw rows. Anyone who needs the quantity of each component or each component shape on a board has to add up the rows by hand, and anyone who wants to know how two boards differ in material has to do that twice and match the outcomes. We want the result itself to give totals per component, shape or other row value chosen by the caller, and the differences in quantity against the result for another board. Existing use of the rows must keep working unchanged.

The class describes itself as the result table for the query, and for the table itself it offers only Rows, a plain List of row objects. The name of the query says what the data is for: components, their shapes and their quantities on a board. The questions that follow are how many of each are needed and how that compares with another board. Rows answers neither directly, so each caller has to write the same grouping and summing loop, and a comparison needs that loop twice plus a matching step.

Take three rows whose shape and quantity are "0402" with 10, "0603" with 4 and "0402" with 5. Today the caller gets those three entries and nothing more. With the totals in place, asking by shape gives two entries, "0402" with 15 and "0603" with 4. If another board has "0402" with 12 and "SOT23" with 2, the comparison gives "0402" with 3, "0603" with 4 and "SOT23" with -2. A positive number means this board needs more, a negative one that the other board does.

I let the caller say which value of a row is the key and which is the quantity. A fixed method per column would look simpler, but the same rows can sensibly be totalled by component, by shape or by both together, and one generic method covers all of these. It also leaves the column definitions with the row class. The quantity selector returns long, so a lambda that reads an int property compiles as it stands and a large sum has room. The actual type of the quantity on the row still has to be checked; a fractional type would need a conversion in the caller's lambda.

The totals have to be worked out when they are asked for, not once and then stored. The comment on Rows says that only the reference is fixed and that callers may edit the list, so a stored total would go wrong as soon as someone removes a row. Reading Rows on each call keeps the totals in step with what the caller sees, at the price of a pass over the list. I extend that comment so that the dependency is stated where the list is exposed.

For the return type I prefer a list of key and total pairs over a dictionary. A row may have no shape, and a Dictionary rejects a null key, whereas GroupBy puts such rows in a group of their own. GroupBy also yields groups in the order in which their keys first appear, so the totals follow the row order, which is useful for display. Keys are compared with their default equality. If someone groups by an object that has only reference equality, equal-looking keys stay apart; selecting a string or a number avoids that, and I should check how the identity type behaves before recommending it as a key.

The comparison can build on the totals. It takes this board's totals, appends the other board's with the sign turned round, groups once more by key and drops everything that comes to zero. A key that exists on only one side needs no special handling, because it simply has one entry in its group. One consequence is that a key present on one board only, with a total of 0, is not reported. That is right for a list of differences in quantity, and the method comment says that only differing totals are returned.

Errors stay simple. A missing selector makes the LINQ calls throw ArgumentNullException at once. A missing other result would otherwise surface as a NullReferenceException, so the comparison checks it explicitly. An empty row list gives an empty list of totals, and two boards with equal totals give an empty list of differences, even if their rows are split differently. The Rows property and the text output keep their present form, so existing callers notice nothing.

Tests should pin down the example above in both directions, including the order of the entries and the signs. They should also cover rows with a null key, a row removed from Rows between two calls, a comparison of a result with itself, which must be empty, and the exception for a missing other result. Both methods leave Rows as it is, and a check that its count is the same afterwards is cheap to add.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
 using DataContract = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
@@ -9,6 +11,10 @@
 	/// Result table for query QueryBoardForCompWithCompShapeAndQuantityPG
 	/// 
     /// Parameter 1: BoardIdentity
+    /// 
+    /// Besides the plain rows, the result gives the quantities per component, component shape or any
+    /// other row value (<see cref="SumQuantities{TKey}"/>) and compares them with those of another
+    /// board (<see cref="GetQuantityDifferences{TKey}"/>).
     /// </summary>
     public class QueryBoardForCompWithCompShapeAndQuantityResult : CommonQueryResultBase
 	{
@@ -44,7 +50,23 @@
         public List<QueryBoardForCompWithCompShapeAndQuantityResultRow> Rows
         {
             // Only the reference is fixed; the list itself stays editable by callers.
+            // The quantity methods therefore read it anew on every call.
             get;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of all rows with the same key. The totals are in the order in which
+        /// the keys first appear in <see cref="Rows"/>; rows with a null key form a group of their own.
+        /// </summary>
+        /// <param name="keySelector">Returns the value of a row to group by, e.g. the component shape</param>
+        /// <param name="quantitySelector">Returns the quantity of a row</param>
+        public List<KeyValuePair<TKey, long>> SumQuantities<TKey>(
+            Func<QueryBoardForCompWithCompShapeAndQuantityResultRow, TKey> keySelector,
+            Func<QueryBoardForCompWithCompShapeAndQuantityResultRow, long> quantitySelector)
+        {
+            return Rows.GroupBy(keySelector, quantitySelector)
+                .Select(g => new KeyValuePair<TKey, long>(g.Key, g.Sum()))
+                .ToList();
         }
 
         /// <summary>
@@ -68,5 +90,31 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Compares the total quantities per key with those of another board. Only keys whose totals
+        /// differ are returned: positive if this board needs more, negative if the other one does.
+        /// </summary>
+        /// <param name="other">Result of the same query for the other board</param>
+        /// <param name="keySelector">Returns the value of a row to group by, e.g. the component shape</param>
+        /// <param name="quantitySelector">Returns the quantity of a row</param>
+        public List<KeyValuePair<TKey, long>> GetQuantityDifferences<TKey>(
+            QueryBoardForCompWithCompShapeAndQuantityResult other,
+            Func<QueryBoardForCompWithCompShapeAndQuantityResultRow, TKey> keySelector,
+            Func<QueryBoardForCompWithCompShapeAndQuantityResultRow, long> quantitySelector)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The other board counts negatively, so equal totals cancel out to zero.
+            return SumQuantities(keySelector, quantitySelector)
+                .Concat(other.SumQuantities(keySelector, r => -quantitySelector(r)))
+                .GroupBy(t => t.Key, t => t.Value)
+                .Select(g => new KeyValuePair<TKey, long>(g.Key, g.Sum()))
+                .Where(d => d.Value != 0)
+                .ToList();
+        }
+
     }
 }
